The dropdown misbehaves whenever a fold or unfold starts from anything but a finished opposite state. Closing a list that is already closed makes it flash up and fade out again. Closing it halfway through opening jumps it to full size first, and reopening halfway through closing blanks it first. Folding without animation during a running tween does not last, because the list fades on afterwards. Each move should carry on from what is on screen, taking proportionally less than 0.3 seconds when less remains, and an immediate fold should stay hidden at full height. Uninterrupted moves should look as they do today.

The root of the problem is that both animated paths assume where they begin. Folding always tweens from 1f to 0f and UnFolding always tweens from 0f to 1f, whatever the list looks like at that moment. That is right only when the previous move has finished and was the opposite one. Nothing in these lines ensures that, since Close is public and calls Folding with no condition in front of it.

The plainest case is calling Close on a closed list. The widget has alpha 0, yet the tween starts at 1, so its first updates put the list near full alpha and near selectListHeight, and then it fades out over 0.3 seconds. The user sees a dropdown nobody opened appear and vanish. A screen that closes its dropdowns defensively when it changes mode would probably run into exactly this.

Take the comment's own figure of three items, which gives a height of 148, and suppose the list is opening and stands at alpha 0.5 and height 74. If Close runs now, the present code restarts at 1, so the list pops up to about 148 before shrinking. With the new code the tween starts at 0.5 and goes to 0, so the height runs from 74 downwards and the move takes 0.15 seconds.

The opposite direction has its own jump. UnFolding sets alpha and height to 0 before it starts its tween, and the comment there says this is meant to make the list grow from nothing even when a fold is cut short. The intent is a clean start, but on screen a half-visible list blinks out and then grows again. Starting from the current state gives a clean start too, without the blink, so I drop that collapse and the comment that justifies it.

The immediate fold is worse, because its result is wrong and not merely ugly. The doAction false branch writes alpha 0 and the full height but never stops a running tween, while the animated branch does call iTween.Stop. If the list is halfway open when that branch runs, the opening tween keeps writing and brings the list up to alpha 1. By then isFolding is true, and closing is described as turning the colliders off, so the list is fully visible and cannot be clicked.

I need one reliable answer to how open the list is now. I could keep a separate float for it, but the widget already holds that value: every update writes the tween value into the alpha of selectList.color, and the immediate branches write 0 or 1 there. Reading selectList.alpha therefore matches what the user sees, and it also covers a list that was placed in the scene visible or hidden before any of this code ran. A second copy could only drift from it.

Height would be a poor measure. It is truncated to an int, it depends on selectListHeight, and the immediate fold deliberately leaves it at the full value while the list is invisible. The summary on Folding documents that difference, so I keep it: the branch still ends with alpha 0 and selectListHeight.

I also considered an early return in Folding when isFolding is already true. That would cure the flash on a closed list, but it would leave the jump when an opening list is closed. It would also skip the case where Folding is called only to put a freshly loaded list into its hidden state, since isFolding begins as true. Starting from the current alpha handles all of these with one rule and needs no special state.

Duration has to follow the distance. If a move from 0.5 still took 0.3 seconds it would crawl, and repeated calls to Close during a fade would keep stretching it. Multiplying 0.3 by the distance left keeps the average pace. A full move has a distance of 1, so it keeps its 0.3 seconds and the same easeOutSine curve.

When the list is already at its target, the distance is 0 and I don't want to hand iTween a tween of zero length, because I would have to rely on how it divides by that time. In that case I write the final values directly. Closing a closed list then leaves alpha 0 and height 0, which is also where the present tween ends, only without the flash. If the immediate fold ran earlier, the height goes from full to 0 while the list is invisible, as it eventually does now.

Stopping the tween needs a little care. iTween.Stop probably destroys the tween component, and Unity carries out Destroy only at the end of the current update loop. An old tween could therefore still deliver one more value in the same frame, after the immediate fold has written 0, and nothing would correct it later. I give each move a number and let its callback write only while that number is current. Both immediate branches and the start of every animated move go through the same stop, so a late callback has no effect.

With the two animated paths now differing only in their target, I share one method that takes it and one that writes alpha and height for a given ratio. The colour stays white with varying alpha, and the height keeps the same int truncation. selectListHeight is still read at each update, so a height set during a move is picked up as before. Before a move starts I write the current ratio once, so that opening after an immediate fold begins with height 0 instead of the full height left behind.

One consequence deserves a mention. If a scene stores the list at alpha 1 while isFolding is still true, the first opening finds nothing left to animate and simply settles at full height. Today it would collapse and regrow. For a list that is already fully on screen I think that is the right reading, but it is worth checking that the scenes keep a closed list at alpha 0 or fold it at startup.

A test in play mode should pin down four things. Close on a closed list must never raise alpha above 0. Close at alpha 0.5 must never produce an alpha above 0.5 and should finish in about 0.15 seconds. A click on the dropdown during closing must never lower the alpha before it rises. Folding with false during an opening must leave alpha 0 and the full height after several more frames. An uninterrupted open and close should also still end at 1 with selectListHeight and at 0 with height 0.

@@ -1,6 +1,7 @@
 /*
- * A dropdown list that opens and closes with a 0.3 second iTween tween, which drives the list
- * widget's alpha and height together from 0 to 1 or back. The list is only clickable while open:
+ * A dropdown list that opens and closes with an iTween tween, which drives the list widget's alpha
+ * and height together towards 1 or 0. A full move takes 0.3 seconds; a move that starts partway
+ * carries on from what is on screen and takes less. The list is only clickable while open:
  * opening turns on the item and list colliders and subscribes CallBack_itemClcik to each item's
  * click delegate, and closing turns them off and unsubscribes again. A click then closes the list,
  * shows the item's name, notifies onChangeInfo and moves the guide sprite to that item's row.
@@ -22,6 +23,12 @@
 	public int itemHeight = 40;
 	int itemCount;
 	bool isFolding = true;
+
+	// Time for a full move between closed and open.
+	const float openTweenTime = 0.3f;
+	// Number of the current move; a tween that carries an older number may no longer write.
+	int openTweenId;
+
 	void Start () {
 		itemCount = items.Length;
 	}
@@ -39,6 +46,10 @@
 			Folding () ;
 	}
 
+	/// <summary>
+	/// May be called in any state: a closed list stays hidden, and a moving one closes from where
+	/// it is.
+	/// </summary>
 	public void Close()
 	{
 		Folding ();
@@ -54,21 +65,12 @@
 		isFolding = true ;
 		if( doAction )
 		{	
-			iTween.Stop(selectList.gameObject);
-			iTween.ValueTo (selectList.gameObject, iTween.Hash (
-					"from", 1f,
-					"to", 0f,
-					"time", 0.3f,
-					"easeType", iTween.EaseType.easeOutSine,
-					"onupdate", (System.Action<object>)((newVal) => {
-						selectList.color = new Color (1, 1, 1, (float)newVal);
-					selectList.height = (int)((float)newVal*selectListHeight);
-				})
-			)
-			);
+			TweenOpenRatio (0f);
 		}
 		else
 		{
+			// A tween still running would fade the list on after this.
+			StopOpenTween ();
 			selectList.color = new Color (1, 1, 1, 0);
 			selectList.height = selectListHeight ;
 
@@ -87,28 +89,13 @@
 	void UnFolding(bool doAction = true)
 	{
 		isFolding = false;
-		// Collapsing first makes the tween grow the list from nothing even if a fold tween was cut
-		// short midway.
-		selectList.alpha = 0 ;
-		selectList.height = 0 ;
 		if( doAction )
 		{
-			iTween.Stop(selectList.gameObject);
-			iTween.ValueTo (selectList.gameObject, iTween.Hash (
-				"from", 0f,
-				"to", 1f,
-				"time", 0.3f,
-				"easeType", iTween.EaseType.easeOutSine,
-				"onupdate", (System.Action<object>)((newVal) => {
-				selectList.color = new Color (1, 1, 1, (float)newVal) ;
-					selectList.height =  (int)((float)newVal*selectListHeight);
-				}) 
-				)
-			);
-
+			TweenOpenRatio (1f);
 		}
 		else
 		{
+			StopOpenTween ();
 			selectList.color = new Color (1, 1, 1, 1);
 			selectList.height = selectListHeight ;
 		}
@@ -120,6 +107,50 @@
 		selectList.GetComponent<BoxCollider> ().enabled = true;
 	}
 
+
+	/// <summary>
+	/// Moves the list from what is on screen now to the given ratio, 0 being closed and 1 open.
+	/// The time shrinks with the distance left, so an interrupted move keeps the usual pace.
+	/// </summary>
+	void TweenOpenRatio(float targetRatio)
+	{
+		StopOpenTween ();
+		// The alpha always holds the current ratio. The height may not, because folding without
+		// animation leaves it at full size, so it is brought in line first.
+		float startRatio = selectList.alpha;
+		SetOpenRatio (startRatio);
+		if( Mathf.Approximately (startRatio, targetRatio) )
+		{
+			SetOpenRatio (targetRatio);
+			return;
+		}
+
+		int tweenId = openTweenId;
+		iTween.ValueTo (selectList.gameObject, iTween.Hash (
+			"from", startRatio,
+			"to", targetRatio,
+			"time", openTweenTime * Mathf.Abs (targetRatio - startRatio),
+			"easeType", iTween.EaseType.easeOutSine,
+			"onupdate", (System.Action<object>)((newVal) => {
+				if( tweenId == openTweenId )
+					SetOpenRatio ((float)newVal);
+			})
+			)
+		);
+	}
+
+	void StopOpenTween()
+	{
+		// A stopped tween may still update once in this frame; the new number makes it harmless.
+		++openTweenId;
+		iTween.Stop(selectList.gameObject);
+	}
+
+	void SetOpenRatio(float ratio)
+	{
+		selectList.color = new Color (1, 1, 1, ratio);
+		selectList.height = (int)(ratio*selectListHeight);
+	}
 
 	public void SetSelectListPanelHeight(int itemsCount )
 	{
